The RozKoszDodZd renumbering pass only ever handles Rok 2018, because the year is fixed inside the class. Let the calling program choose a span of years before starting the pass, so other years can be corrected too. Without a choice, 2018 alone must still be processed.

InitDatabase selects rows with the filter (Rok = @RokMin), and the value bound to RokMin is the literal 2018. A second parameter, RokMax, is bound to the same literal, but the filter never mentions it, so raising it alone would change nothing. The class clearly has the shape of a lower and an upper bound, yet only one of them has any effect, and a caller can influence neither.

I add two public decimal fields, RokOd and RokDo, both starting at 2018, bind them to the two existing parameters and make the filter test both ends inclusively. A single year setting would be a smaller step, but it would leave RokMax as a dead binding and force one run per year. Public fields suit the class, which already exposes its state that way. The parent obtains the object through Provide and calls Run on it separately, so there is a natural moment to set them. Provide keeps its signature, and existing calls compile unchanged. Decimal matches the cast that PrepareRok receives today.

With the defaults, a row with Rok 2018 satisfies both Rok >= 2018 and Rok <= 2018, while 2017 and 2019 each fail one side, so the selection equals the present one. With RokOd at 2018 and RokDo at 2019, a 2019 row is picked up, whereas the present filter leaves it out. The sort order is still decided by the same expression, so several years simply go through the order already in place.

If RokOd is later than RokDo, for example 2019 and 2018, no row can meet both conditions and the selection is empty. I leave that as it is and state it on the field, because swapping the values silently could renumber rows nobody asked for. The values matter only when InitDatabase binds them, so the comment says to set them before Run. The header comment names 2018 as the only year and needs correcting. A test should pin down the default selection, a two-year span including both end years, and the reversed span.

@@ -1,5 +1,6 @@
 /*
- * Loads the RozKoszDodZd rows for Rok 2018 and, row by row, runs an IZmienNrWgKrst child program
+ * Loads the RozKoszDodZd rows for the years RokOd to RokDo (2018 alone unless the caller sets
+ * them) and, row by row, runs an IZmienNrWgKrst child program
  * on KRST and NrInw, replaces them with its outputs, then inserts, updates or deletes the row as
  * the execution mode flags require. Run pushes an ExecutionControl onto FormStack, calls
  * InitDatabase, and loops RowLoadData and RowInitialize until no row remains or Esc is pressed,
@@ -34,6 +35,17 @@
 		public DataEngine DataSourcetableRozKoszDodZd;
 
 		/// <summary>
+		/// First Rok to process, inclusive. Set it before Run; later changes have no effect on the
+		/// rows already selected.
+		/// </summary>
+		public decimal RokOd = 2018;
+
+		/// <summary>
+		/// Last Rok to process, inclusive. No row is selected when it is earlier than RokOd.
+		/// </summary>
+		public decimal RokDo = 2018;
+
+		/// <summary>
 		/// Each row gets a fresh child here; null until the first row, so callers check it.
 		/// </summary>
 		public ZenteNor.AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst;
@@ -93,15 +105,15 @@
 			tableRozKoszDodZd.SetFields("Rok,KRST,NrInw,Miesiac,SyZak,SyStan,NrKol");
 			tableRozKoszDodZd.CreateTable();
 
-			tableRozKoszDodZd.SetWhereFilter("(Rok = @RokMin)");
+			tableRozKoszDodZd.SetWhereFilter("(Rok >= @RokMin AND Rok <= @RokMax)");
 			// A custom sort from the control is used if present, else GetKey(4, true).
 			tableRozKoszDodZd.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableRozKoszDodZd.GetKey(4, true));
 
 			DataSourcetableRozKoszDodZd = tableRozKoszDodZd.GetSource();
 			if(DataSourcetableRozKoszDodZd != null) {
-				// Only @RokMin is used by the filter, so 2018 selects the rows.
-				DataSourcetableRozKoszDodZd.AddQuery("RokMin", tableRozKoszDodZd.PrepareRok(((decimal)2018)));
-				DataSourcetableRozKoszDodZd.AddQuery("RokMax", tableRozKoszDodZd.PrepareRok(((decimal)2018)));
+				// Both bounds are inclusive, so equal values select a single year.
+				DataSourcetableRozKoszDodZd.AddQuery("RokMin", tableRozKoszDodZd.PrepareRok(RokOd));
+				DataSourcetableRozKoszDodZd.AddQuery("RokMax", tableRozKoszDodZd.PrepareRok(RokDo));
 				DataSourcetableRozKoszDodZd.InitSource();
 			}
 		}
